The test scene can only advance time by a fixed amount. Every test has to guess how many seconds some effect needs, such as a reload finishing, a projectile landing or a character reaching its spot. A guess that is too short fails for the wrong reason, and one that is too long hides how long the effect actually took. Tests need a way to advance frames until a condition they supply becomes true, with an upper limit so a broken script fails instead of hanging. They should also get back how long the wait took, and the same should work while a key is held.

Today the scene has one way to let time pass. Run takes a number of seconds and loops `for (float t = 0f; t < seconds; t += step)`, calling `Host.Frame(step)` once per pass. Press wraps that between `Host.SetKey(key, true)` and `Host.SetKey(key, false)`. Both work well when a test knows exactly how long something takes, and both are blind to what happens during those frames. The caller picks the duration up front. Once it returns, the only thing the caller can do is check the state and hope the duration was enough.

That leaves a real gap. The game scripts in this scene are driven by time: the weapon has an `altFireRate` of 2, the sway smooths with a factor of 8, and characters walk between spots. A test that wants to know "after how many frames is the weapon ready again" or "does the skeleton ever reach spot1" has two choices. It can hard-code a duration and assert afterwards, or it can write its own loop over `Host.Frame(GameScene.step)`, as one caller already does for a single frame. The first choice is brittle. The second repeats the frame arithmetic in every test and usually forgets a limit, so a script that never reaches the condition spins forever.

What I want is a helper that runs frames until a condition holds and stops at a limit. It should report the time waited so the test can assert on it. A matching variant should hold a key down during the wait, because "hold fire until the ammo text changes" is the same shape as Press. The condition is an ordinary delegate. I use `System.Func<bool>` fully qualified rather than importing `System`, because the file calls `Object.Instantiate` unqualified. With `using System` in place, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`. Callers already write `System.Math` the same way, so this matches how the program refers to the standard library.

The loop order matters more than anything else here. I check the condition before each frame, not after. If the condition is already true, the helper returns 0 and runs no frame, which is what a test asking "wait until X" expects when X already holds. Otherwise it runs one frame of `step`, adds `step` to the counter and checks again. The limit is tested only when the condition is false. If the counter has reached `maxSeconds`, the helper throws instead of running another frame. This keeps the frame budget identical to Run's: the loop runs at most as many frames as `Run(maxSeconds)` would. For `maxSeconds` 1 it runs frames at t = 0, 0.25, 0.5 and 0.75. At t = 1 it checks a final time and then gives up, which is four frames, the same as `Run(1f)`. For 0.3 it runs two frames (t = 0 and 0.25) and stops at t = 0.5, again matching the ceil rule that Run's comment spells out.

Because `step` is 0.25, a power of two, the float counter stays exact, as the constant's doc comment already claims for Run. The value returned is therefore always a whole number of frames times 0.25 with no rounding drift. A test can assert `Assert.Equal(0.75f, wait)` rather than a tolerance. I extend that doc comment to say the same holds for the new counter, since it currently mentions only Run.

For the failure case I throw `System.TimeoutException` with a message giving the seconds waited, for example "Condition still false after 1 seconds". Returning a sentinel such as -1 would be quieter, but a test that forgets to check it would then assert on a stale scene and fail with a confusing message, or pass by accident. An exception points straight at the wait that never finished. Throwing also means nothing later in the test runs against a scene left in an unexpected state.

The limit gets a default so most calls stay short. I add a public constant next to `step`, set to 10 seconds, which is 40 frames. That is comfortably more than any duration in the scene's own setup, where the longest spacing is the skeleton's 6 units between spots. It is still small enough that a hung condition fails quickly. Tests that need longer pass their own limit.

For the key-holding variant I mirror Press: set the key, wait, release. One difference is deliberate. Press can only be interrupted by a script throwing during a frame, but the new helper throws by design when it times out. I wrap the wait in try/finally so the key is released either way. Otherwise a timed-out test would leave the key held in the host. Build clears the host's input anyway, so the next Build would clean up, but a test that catches the timeout and keeps going would see a key stuck down. The comment on Press about `GetKeyDown` being true only in the first frame still applies unchanged, because the key is set before the first frame exactly as Press sets it.

One edge case I want clear in the comments is a condition that is true before any frame. For the key variant that means no frame runs, so the key never registers a key-down at all. It is set and released with no frame in between. That is consistent: the test asked to hold the key until something held, and it already held. Another edge case is a non-positive limit. With `maxSeconds` 0 the helper checks once, and if the condition is false it throws immediately without a frame, mirroring `Run(0)` running none.

I leave Run, Press, Launch, Hit and Type exactly as they are. Every existing call, `GameScene.Run(1f)`, `GameScene.Press(KeyCode.Mouse1, GameScene.step)`, the Launch and Hit pairs and `s.Type("abcde")`, compiles and behaves as before. The new members are additions with new names, so no overload resolution changes for the existing calls. The header comment at the top lists the helpers that drive the scene, so I add a sentence there naming the new waiting helpers and what they report. The frame-length doc comment gets the one clause described above.

Two examples of the difference. A test that fires and wants to know when the reticle animation is back currently writes `GameScene.Run(1f)` and asserts. If the script needs 1.25 seconds, the assert fails with no hint that a little more time would have sufficed. With the new helper, `float t = GameScene.RunUntil(() => ready())` returns 1.25f after five frames, and the test can assert on that number directly. If `ready` never becomes true, the old code passes or fails on whatever state the scene happens to be in after four frames. The new code throws after forty frames with "Condition still false after 10 seconds".

Tests for this should pin down three things. The first is that an already-true condition returns 0 and runs no frame, for instance a counter incremented inside the condition sees exactly one call. The second is that a condition becoming true after n frames returns n times 0.25. The third is that a never-true condition with limit 1 throws `TimeoutException` after exactly four frames, matching `Run(1f)`. For the key variant, a test should check that the key is released after a timeout, by observing that a following Press produces a fresh key-down in its first frame.

@@ -5,7 +5,8 @@
  * first, because it clears the host's objects, pending calls, input and PlayerPrefs before adding
  * its own. Host runs GameObjects in the order they are created here, so the order of creation also
  * sets the order of Start and Update calls. Prefabs stay inactive so frames skip them, and Launch
- * makes active copies of them.
+ * makes active copies of them. RunUntil and PressUntil run frames until a test's own condition holds,
+ * up to a limit, and return how many seconds of frames that took, so tests need not guess durations.
  */
 using System.Reflection;
 using TMPro;
@@ -23,10 +24,16 @@
     /// </summary>
     public const int enemyLayer = 9;
     /// <summary>
-    /// Frame length in seconds for every helper. It is a power of two, so Run's float counter adds
-    /// up exactly, e.g. Run(3f) gives 12 frames.
+    /// Frame length in seconds for every helper. It is a power of two, so the float counters of Run
+    /// and RunUntil add up exactly, e.g. Run(3f) gives 12 frames and RunUntil returns waits such as
+    /// 0.75f exactly, never a value with rounding drift.
     /// </summary>
     public const float step = 0.25f;
+    /// <summary>
+    /// Default limit in seconds for RunUntil and PressUntil: 40 frames of step. A condition that is
+    /// still false when the limit is reached makes them throw instead of running on.
+    /// </summary>
+    public const float maxWait = 10f;
 
     public PlayerController pc;
     public WeaponSystem weapon;
@@ -180,6 +187,29 @@
         }
     }
 
+    // Runs frames until condition returns true and gives back the seconds of frames that took.
+    public static float RunUntil(System.Func<bool> condition, float maxSeconds = maxWait)
+    {
+        // The condition is checked before each frame, so one that already holds returns 0 and runs
+        // no frame. A false condition gets one frame of step and is checked again. The limit is
+        // only tested while the condition is false, so at most as many frames run as
+        // Run(maxSeconds) would run: maxSeconds 1 allows 4 frames, 0.3 allows 2, and 0 or a
+        // negative value allows none.
+        float t = 0f;
+        while (!condition())
+        {
+            if (t >= maxSeconds)
+            {
+                // Throwing rather than returning a sentinel stops the test at the wait that never
+                // finished, instead of letting it assert on a scene in an unexpected state.
+                throw new System.TimeoutException("Condition still false after " + t + " seconds");
+            }
+            Host.Frame(step);
+            t += step;
+        }
+        return t;
+    }
+
     // Holds key down for seconds of frames.
     public static void Press(KeyCode key, float seconds)
     {
@@ -190,6 +220,24 @@
         Run(seconds);
         // Released after the last frame, so a later Press sees a fresh key-down.
         Host.SetKey(key, false);
+    }
+
+    // Holds key down until condition returns true, as RunUntil, and gives back the seconds waited.
+    public static float PressUntil(KeyCode key, System.Func<bool> condition, float maxSeconds = maxWait)
+    {
+        // The key goes down as in Press, so GetKeyDown is true only in the first frame. If the
+        // condition already holds, no frame runs and the key never registers as pressed.
+        Host.SetKey(key, true);
+        try
+        {
+            return RunUntil(condition, maxSeconds);
+        }
+        finally
+        {
+            // Released even when RunUntil times out, so a test that catches the timeout does not
+            // keep a stuck key into its later frames.
+            Host.SetKey(key, false);
+        }
     }
 
     // A copy of a projectile prefab at position, after the frame that starts it.
